A recommendation row does not cope well with quote values that arrive but cannot be used. An infinite percentage is printed as if it were a real change, with a percent sign and a rise or fall colour. A blank stock name wipes the name already in the row. Infinite figures should read as "--" in the unchanged colour, just as NaN does, including for anyone calling the public formatting and colour methods directly. A blank name should leave the current one in place. Ordinary figures and names must look as they do now. Users should never take a broken quote for a real move.

The row takes whatever the quote dictionary holds and puts it on screen. UpdateData checks that the security_name key is present, then assigns the value's text straight to CodeName. UpateField converts the value to a double, writes what GetPercentage returns and colours the cell with what GetKey returns. The only unusable number either method recognises is NaN.

Infinity is the gap. A percentage change is a ratio, so a zero base price somewhere upstream can probably produce it, and it is not NaN. With positive infinity, GetPercentage passes its NaN test, sees a value above zero and returns a plus sign, the culture's infinity text and a percent sign. GetKey finds neither NaN nor zero and returns DataRise. The user sees a broken figure in the colour of a strong gain, which in a list of recommended stocks is the worst way to fail. Under the new lines the same input gives "--" and DataUnchanged. Negative infinity goes the same way: today it is formatted as a number with a percent sign, and afterwards it is "--" in the unchanged colour.

The name has a different flaw with the same root. UpdateData's own comment promises that partial updates keep older values, but that holds only when the key is absent. If the key is there with a null value, the null-conditional call yields null and the cell goes blank. Say the cell holds "ABC" and an update carries a null or empty name: today "ABC" disappears, while under the new lines it stays. The widget calls UpdateData on its items with the data it receives, so one incomplete record is enough to leave a row with figures and no name.

I want one definition of a usable figure, because text and colour are decided in two separate methods. Adding an infinity test to each would work, but they could drift apart later, and a "--" in the rise colour would be nearly as misleading as the present output. A small private check that rejects both NaN and infinity, used by GetPercentage and GetKey alike, keeps them in step. The "--" text moves into a named constant beside the favourite labels, so the placeholder has one home.

I could instead filter in UpateField and skip the write when the number is bad. I decide against that, because the cell would go on showing the previous percentage as though it were current. NaN already overwrites the old figure with "--", and infinity should do the same. The name deserves the opposite treatment: a stock's name does not go out of date from one quote to the next, so keeping the known one is more helpful than blanking it. I add a comment in UpateField so that this difference reads as deliberate.

GetPercentage and GetKey are public, so any other code that calls them gets the new answer for infinite input too. That is intended, and their signatures do not change. For finite input nothing moves: 1.234 still gives "+1.23%" and DataRise, zero still gives "0.00%" and DataUnchanged, and -0.5 still gives "-0.50%". The early return in GetPercentage only replaces the if and else shape around the same formatting expression.

For the name I use a whitespace test instead of a plain empty test, since a name made of spaces looks just as blank in the cell. A usable name is written exactly as it arrives, without trimming. If no name has been shown yet, a blank one leaves the cell as it is, so nothing is invented. What ValueAsDouble does with null or with text that is not a number still has to be checked; I leave the conversion alone and deal only with the double it returns.

A test should pin GetPercentage and GetKey together for NaN and both infinities, expecting "--" and DataUnchanged each time, next to a positive, a negative and a zero figure that keep their present results. For UpdateData it should send a real name followed by a null, an empty and a whitespace one and expect the first to survive, then send a different real name and expect it to replace the first. A last case should send a valid percentage followed by an infinite one and expect the cell to show the placeholder, not the earlier figure.

@@ -34,6 +34,10 @@
         /// </summary>
         private static readonly string StrAddSelf = "加自选";
         private static readonly string StrDeleSelf = "删自选";
+        /// <summary>
+        /// Shown in a percentage cell when the quote carries no usable figure.
+        /// </summary>
+        private static readonly string StrNoFigure = "--";
         Boolean _IsSelect = false;
         Boolean _IsMouseHover = false;
         DockPanel BackGroudPanel;
@@ -162,7 +166,8 @@
         }
         /// <summary>
         /// A null dictionary is ignored. Fields missing from the dictionary leave their cells
-        /// unchanged, so partial updates keep older values.
+        /// unchanged, so partial updates keep older values. A name that is present but blank is
+        /// treated like a missing one.
         /// </summary>
         public void UpdateData(Dictionary<Field, object> dic)
         {
@@ -170,7 +175,12 @@
                 return;
             if (dic.ContainsKey(QuoteFields.security_name))
             {
-                CodeName.Text = dic[QuoteFields.security_name]?.ToString();
+                string name = dic[QuoteFields.security_name]?.ToString();
+                // A blank name must not wipe the one already shown for this stock.
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    CodeName.Text = name;
+                }
             }
             UpateField(dic, QuoteFields.rise_percentage, RisePercentage);
             UpateField(dic, QuoteFields.ZHANGDIFU_5D, FiveDaysRisePercentage);
@@ -186,6 +196,8 @@
             if (dic.ContainsKey(field))
             {
                 var value = dic[field].ValueAsDouble();
+                // Unlike a blank name, an unusable figure does replace the older one, because an
+                // outdated percentage would look like a current one.
                 text.Text = GetPercentage(value);
                 text.SetForegroundKey(GetKey(value));
             }
@@ -241,27 +253,33 @@
             }
         }
         /// <summary>
-        /// NaN gives "--". Positive values get an explicit plus sign, for example 1.234 gives
-        /// "+1.23%". Zero gives "0.00%" and -0.5 gives "-0.50%", since F2 rounds to two decimals.
+        /// False for NaN and for both infinities, none of which is a real price change.
+        /// GetPercentage and GetKey both ask here, so text and colour always agree.
+        /// </summary>
+        private static Boolean IsUsableFigure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// NaN and infinity give "--". Positive values get an explicit plus sign, for example
+        /// 1.234 gives "+1.23%". Zero gives "0.00%" and -0.5 gives "-0.50%", since F2 rounds to
+        /// two decimals.
         /// </summary>
         public String GetPercentage(Double p)
         {
-            if (!Double.IsNaN(p))
-            {
-                return p > 0 ? "+" + p.ToString("F2") + "%" : p.ToString("F2") + "%";
-            }
-            else
-            {
-                return "--";
-            }
-        }
-        /// <summary>
-        /// Picks a brush key by sign. NaN and exactly zero count as unchanged, so a NaN cell shows
-        /// "--" in the unchanged colour.
+            if (!IsUsableFigure(p))
+            {
+                return StrNoFigure;
+            }
+            return p > 0 ? "+" + p.ToString("F2") + "%" : p.ToString("F2") + "%";
+        }
+        /// <summary>
+        /// Picks a brush key by sign. NaN, infinity and exactly zero count as unchanged, so a cell
+        /// without a usable figure shows "--" in the unchanged colour.
         /// </summary>
         public string GetKey(double value)
         {
-            if (double.IsNaN(value) || value == 0)
+            if (!IsUsableFigure(value) || value == 0)
                 return BrushKeys.DataUnchanged;
             if (value > 0)
                 return BrushKeys.DataRise;
